The daily-bonus ad window leaves no trace in the log of what happens between the offer and the reward. When a player watches an ad and gets no coins, nothing shows whether the ad was requested, whether the reward token came, whether the coins were granted, or whether the window went away first. Please make each of these steps readable in the Unity log, with the coin amount and how long the ad request has been waiting, and make the suspicious cases stand out. What the window does for players and callers must stay exactly as it is.

The window's job is a short chain: it computes an offer, asks `AdHelper` for an ad, waits for a static event, grants coins and hands over to the reward window. Every link in that chain is silent today. `TakeRewardButtonOnClick` subscribes and calls `ShowAd`, and if no token ever arrives, the outcome looks the same as if the player had never pressed the button. So a missing reward cannot be placed at any particular step from a device log.

The wait is the part that most needs evidence. The handler is attached before `ShowAd` and stays until a token arrives or the window is destroyed. In between, the player can press again or close the window, or the object can be destroyed. I want the log to separate those endings, so I need a little state: how many ads this offer has requested, when the last request went out, whether the token came, and whether close was pressed. The state feeds messages only, and I say so in a comment so that nobody later builds behaviour on it.

The offer line belongs in `Init`, right after `_coinsCount` is computed and before the text is set. If a text field is not assigned, the log then already shows what was being offered before the exception. A 25-coin bonus gives `_coinsCount` 50, and a dolphin bonus also gives 50, so the number alone does not say which branch ran. At present both cases log nothing. Afterwards, with a callback passed, the first reads "[DailyBonusAd] Offer: 50 coins, doubled from 25, callback: True" and the second reads "[DailyBonusAd] Offer: 50 coins, flat amount for a non-coin bonus, callback: True".

`Init` also resets the counter and the two flags. If the windows controller reuses an instance, which I would have to check, a second offer should not inherit the first one's request count. The request time needs no reset, because it is only read once the count is above zero, and every increment is followed by a new time.

In the button handler the request line has to come before `ShowAd`. Some ad backends, an editor stub for example, could probably raise the token synchronously, and logging afterwards would then print "Requesting ad #1" below the line saying the token arrived. A second press gets a warning first, because it means the earlier request has produced nothing so far. If the first press was 12.5 seconds ago, the warning carries "ad requests: 1, last one 12.5s ago", followed by "Requesting ad #2". Today that same sequence is just two quiet calls to `ShowAd`.

When the token arrives I log twice, on receipt and again once `GiveAdRewardFromDailyBonusWindow` has returned. If only the first line is present, the failure lies in hiding the window or granting the coins. One line at the end would merge that with a token that never came. I also warn if close was pressed before the token. The subscription is not dropped by the close handler itself, so a late token can still grant coins and pass on a callback that the close has already run. Whether that happens in practice depends on how quickly the base close destroys the object. I leave the behaviour alone and only make the case visible.

The reward window comes from `ShowWindow` through an `as` cast, so a wrong or missing window yields null and the next line throws. By then the coins are already granted and the caller's callback is lost, and a bare null reference says none of that. I add an error message just before the call and let the exception happen as it does now. Skipping `Init` or running the callback there would be a different outcome for the caller, which is a separate decision.

For the ending without a reward, the close handler logs before calling the base, so its line comes ahead of anything the base close prints. It states the request summary and whether there is a callback to run. `OnDestroy` warns only when an ad was requested and no token came, since that is the moment a later token stops reaching this window. The shop creates this component directly on a new `GameObject`, and an instance like that, destroyed without any ad request, stays quiet.

I use plain `Debug` calls with `this` as context, since `UnityEngine` is already in use and the file shows no logger of its own. A shared tag makes the lines easy to filter. The wording of the request state lives in one small helper because four messages need it and should agree.

A test should pin the order for a normal run: offer, request, token received, coins granted, with no warning on destruction. A second should request an ad, destroy the window without a token and expect exactly one warning. A third should press close without requesting and check that the callback still runs once, after the base close, with the log saying "no ad requested".

@@ -18,6 +18,13 @@
     private int _coinsCount;
     private Action _callback;
 
+    private const string LogTag = "[DailyBonusAd] ";
+    // Diagnostic state only: it feeds the log messages and never decides what the window does.
+    private int _adRequestsCount;
+    private float _lastAdRequestTime;
+    private bool _rewardTokenReceived;
+    private bool _closePressed;
+
     public void Init(RewardData rewardData, Action callback)
     {
         _callback = callback;
@@ -26,6 +33,12 @@
         // A coin reward is doubled, and any other reward offers a flat 50 coins. For example, a
         // 25-coin bonus offers 50 coins, and a dolphin bonus also offers 50.
         _coinsCount = rewardIsCoins ? reward[RewardType.Coins] * 2 : 50;
+        _adRequestsCount = 0;
+        _rewardTokenReceived = false;
+        _closePressed = false;
+        Debug.Log(LogTag + "Offer: " + _coinsCount + " coins, " +
+            (rewardIsCoins ? "doubled from " + reward[RewardType.Coins] : "flat amount for a non-coin bonus") +
+            ", callback: " + (_callback != null), this);
         _count.SetText(_coinsCount.ToString());
         _message.SetText(rewardIsCoins ? LangElement.DailyBonusRewardAd : LangElement.Coins50DailyBonusRewardAd);
     }
@@ -36,19 +49,41 @@
         // removed first so repeated presses keep a single subscription.
         AdHelper.OnCustomRewardToken -= OnCustomRewardToken;
         AdHelper.OnCustomRewardToken += OnCustomRewardToken;
+        if (_adRequestsCount > 0)
+        {
+            Debug.LogWarning(LogTag + "Ad requested again before a reward token arrived (" + DescribeAdRequests() + ")", this);
+        }
+        _adRequestsCount++;
+        _lastAdRequestTime = Time.realtimeSinceStartup;
+        // Logged before the ad is shown, so the order holds even if the token arrives at once.
+        Debug.Log(LogTag + "Requesting ad #" + _adRequestsCount + " for " + _coinsCount + " coins", this);
         AdHelper.ShowAd(AdShowType.CustomReward);
     }
 
     private void OnCustomRewardToken()
     {
+        _rewardTokenReceived = true;
+        Debug.Log(LogTag + "Reward token received (" + DescribeAdRequests() + ")", this);
+        if (_closePressed)
+        {
+            // Closing does not unsubscribe by itself, so a late token can still land here.
+            Debug.LogWarning(LogTag + "Reward token arrived after close was pressed; the reward is still processed", this);
+        }
         // The window is hidden before the reward is granted and the next window is shown.
         gameObject.SetActive(false);
         UserDataHolder.GiveAdRewardFromDailyBonusWindow(_coinsCount);
+        Debug.Log(LogTag + "Granted " + _coinsCount + " coins", this);
         OnWindowClose();
         AdHelper.OnCustomRewardToken -= OnCustomRewardToken;
         // The callback is handed to the reward window rather than called here, so the caller
         // resumes only after that window is dismissed.
         DailyBonusAdRewardWindow window = _windowsController.ShowWindow(WindowType.DailyBonusAdReward) as DailyBonusAdRewardWindow;
+        if (window == null)
+        {
+            // The call below still throws; this records what was already done by then.
+            Debug.LogError(LogTag + "Reward window is missing or has another type; " + _coinsCount +
+                " coins are granted but the callback will not run", this);
+        }
         window.Init(_coinsCount, _callback);
     }
 
@@ -72,15 +107,32 @@
 
     private void OnDestroy()
     {
+        if (_adRequestsCount > 0 && !_rewardTokenReceived)
+        {
+            Debug.LogWarning(LogTag + "Window destroyed without a reward token (" + DescribeAdRequests() + ")", this);
+        }
         // Drops the static ad subscription so a destroyed window is not called back.
         AdHelper.OnCustomRewardToken -= OnCustomRewardToken;
     }
 
     protected override void OnButtonClosePressed(tk2dUIItem obj)
     {
+        _closePressed = true;
+        Debug.Log(LogTag + "Close pressed (" + DescribeAdRequests() + "), callback: " + (_callback != null), this);
         base.OnButtonClosePressed(obj);
         // Runs after the base close so the caller continues once this window has closed.
         InvokeCallback();
+    }
+
+    // Sums up the ad requests of the current offer for the log messages.
+    private string DescribeAdRequests()
+    {
+        if (_adRequestsCount == 0)
+        {
+            return "no ad requested";
+        }
+        var secondsAgo = Time.realtimeSinceStartup - _lastAdRequestTime;
+        return "ad requests: " + _adRequestsCount + ", last one " + secondsAgo.ToString("0.0") + "s ago";
     }
 
     private void InvokeCallback()
